Asking the error code mapper for a message in Hebrew gives the English text every time, because the requested language has no effect on the lookup. A Hebrew interface therefore shows English errors even for simple mistakes such as a PIN that is too short. Hebrew requests should return Hebrew text for the generic codes that have a message today and for the user ID, PIN, restore PIN and character complexity checks. Any other code should keep giving its English message, or its enum name where it has none. English results must stay exactly as they are.

The language overloads of getErrorCode promise something they do not deliver. Both take a LANGUAGE argument, yet both look the message up with data[errorCode] and never consult lang. There is one table, keyed by the enum value, and its texts are English. A caller that passes IL_he gets the same string as one that passes EN_en, and nothing signals that the request was ignored.

The cause is as much in the data as in the lookup. The table has one string per code, so there is no place where a second language could live. Making the lookup read lang is pointless until Hebrew texts exist, and adding texts is pointless until the lookup chooses between them. I need both halves together, and I want the second table to follow the conventions of the first: a Hashtable keyed by boxed enum values and filled by init.

The number of messages decides the shape. Translating everything at once is a large wording job, and some texts use terms that deserve review by someone who knows the product. I start with two groups that make sense on their own. The nine generic codes name the broad kind of failure, so they give a Hebrew reader the most for the least. The ten checks on length and character classes describe mistakes that a user can correct without help.

A partial translation needs a clear rule for the rest. If a Hebrew lookup went straight to the enum name when no Hebrew text existed, it would be worse than today, since a readable English sentence would become an identifier. So the order is Hebrew first, then English, then the name. In findMessage a null from hebrewData leads on to data, and only a null from both leaves the caller with its existing fallback.

That rule also protects something the program relies on. Callers ask for USER_AUTHENTICATION_WRONG_PIN with IL_he and expect "Wrong user PIN". That code belongs to neither group, so it gets no Hebrew text and the English one still comes back. I leave it out deliberately: translating it would change a result in use and should be decided together with those callers.

I consider keying one table by a combination of language and code. It would work, but every existing entry would need a new key form, including the many I have no wish to touch. A second table leaves the remaining data.Add calls valid as they stand. Another option is a switch on lang inside each overload, but that repeats the fallback order twice, and the two copies could drift apart. One private findMessage used by both overloads keeps the order in a single place.

For filling the tables I want the two wordings side by side. A separate method holding only Hebrew texts would let someone reword an English message without noticing its translation. With addMessage the code is written once, followed by the English and then the Hebrew text. It also means that no Hebrew entry can go in through it without an English one. I put the Hebrew on its own line, because right-to-left text mixed into a long left-to-right line is hard to read in many editors.

The existing behaviour on duplicates has to survive. The comment on init says that Hashtable.Add throws ArgumentException for a repeated key and that getInstance then fails. addMessage calls Add on both tables instead of assigning through the indexer, so a repeated code is still caught at the same moment. hebrewData has to be created before the first addMessage call, so init creates it right after data.

Passing the code as object is safe here. The keys are already boxed enum values, and boxed enums are equal only when both type and value match, so a generic and a specific code with the same number still stay apart in each table. The overloads keep their typed parameters, which means that callers cannot hand in an arbitrary object; only the private helpers take the looser type.

Take GENERIC_CODE.RV_SUCCESS with IL_he. At present the lookup is data[errorCode] and the result is "Operation Success". With the new lookup, hebrewData has an entry and the result is "הפעולה הצליחה". With EN_en the condition on lang is false, val is still null, and the English table gives "Operation Success" as before. The same holds for INPUT_VALIDATION_USER_PIN_LENGTH_TOO_SHORT: in English it keeps "Input Validation-User PIN is too short ;)", smiley included, and in Hebrew it becomes "אימות קלט - קוד ה-PIN של המשתמש קצר מדי".

Now take HSM_UNABLE_TO_LOGIN_TOKEN, which the comment in the specific overload uses as its example of a code without a message. With IL_he both tables return null, val is null, and the result is the text HSM_UNABLE_TO_LOGIN_TOKEN, the same as now. That comment speaks of one table, so I reword it to cover both. A language value outside the enum is treated like English, because only IL_he triggers the Hebrew lookup; that matches what such a value gets today.

The English strings must not move by a single character, even where they are misspelt. Several say "charecter", and the lower case one ends in a space. Callers compare some messages as whole strings, and others may do the same, so tidying the spelling has no place here. The overloads without a language keep forwarding defaultLang; that is probably English, since callers get "HSM Error" that way for HSM_ERROR_CODE, and I do not change it.

One practical matter is that the source now contains Hebrew letters. The file has to be saved as UTF-8, which the C# compiler reads without extra settings in ordinary use. I prefer readable letters to Unicode escapes, because a translator should be able to check the wording directly. Whether every place that displays these messages handles right-to-left text and a suitable encoding still has to be checked; a console with a narrow code page may print question marks.

A test should pin each step of the order. RV_SUCCESS with IL_he must give the Hebrew text, and with EN_en the English one. A code from the length group and one from the complexity group should be asked for in both languages. USER_AUTHENTICATION_WRONG_PIN with IL_he must still give "Wrong user PIN", which covers the step from Hebrew to English, and HSM_UNABLE_TO_LOGIN_TOKEN with IL_he must give its own name, which covers the last step. Together these fail if the order is ever swapped or a step is skipped.

@@ -1,9 +1,10 @@
 /*
  * Looks up readable messages for generic and specific error codes, and maps a few specific codes
  * to API return codes. One shared instance is created lazily by getInstance, which fills a
- * Hashtable from enum value to message through init before storing it. All lookups read that
- * table; the overloads without a language pass defaultLang to the ones that take one. A code with
- * no entry falls back to its enum name as text. ToAPICode is static and does not touch the table,
+ * Hashtable from enum value to English message through init before storing it. A second table holds
+ * Hebrew texts for some of the codes; IL_he lookups try it first and then the English one. The
+ * overloads without a language pass defaultLang to the ones that take one. A code with no entry
+ * falls back to its enum name as text. ToAPICode is static and does not touch the tables,
  * so it needs no instance.
  */
 using System.Linq;
@@ -22,6 +23,12 @@
         /// and only getInstance calls init, so lookups need an instance obtained from getInstance.
         /// </summary>
         System.Collections.Hashtable data = null;
+
+        /// <summary>
+        /// Hebrew texts, keyed like data. Only part of the codes are translated; findMessage uses
+        /// the English text for the others.
+        /// </summary>
+        System.Collections.Hashtable hebrewData = null;
 
         /// <summary>
         /// Language that the single-argument getErrorCode overloads pass on.
@@ -53,24 +60,44 @@
             return instance;
         }
         /// <summary>
-        /// Fills the code-to-message table. Hashtable.Add throws ArgumentException for a key
+        /// Adds one code with both its English and its Hebrew text. Codes without a translation
+        /// are added to data directly.
+        /// </summary>
+        private void addMessage(object code, string english, string hebrew)
+        {
+            data.Add(code, english);
+            hebrewData.Add(code, hebrew);
+        }
+
+        /// <summary>
+        /// Fills the code-to-message tables. Hashtable.Add throws ArgumentException for a key
         /// already present, so each code can be added only once. A repeated code makes getInstance
         /// fail.
         /// </summary>
         private void init()
         {
             data = new System.Collections.Hashtable();
+            hebrewData = new System.Collections.Hashtable();
             // Only the GENERIC_CODE success value gets a message. SPECIFIC_CODES.RV_SUCCESS has no
             // entry, so getErrorCode returns the text RV_SUCCESS for it.
-            data.Add((ErrorCodes.GENERIC_CODE.RV_SUCCESS), "Operation Success");
-            data.Add((ErrorCodes.GENERIC_CODE.INPUT_VALIDATION_CODE), "Input Validation Error");
-            data.Add((ErrorCodes.GENERIC_CODE.USER_AUTHENTICATION_CODE), "User Authentication Error");
-            data.Add((ErrorCodes.GENERIC_CODE.API_AUTHENTICATION_CODE), "API Authentication Error");
-            data.Add((ErrorCodes.GENERIC_CODE.HSM_ERROR_CODE), "HSM Error");
-            data.Add((ErrorCodes.GENERIC_CODE.API_BUSINESS_LOGIC_ERROR), "Controllers BL Error");
-            data.Add((ErrorCodes.GENERIC_CODE.INVALID_CONFIGURATION), "Invalid configuration, please contact system administrator");
-            data.Add((ErrorCodes.GENERIC_CODE.CRYPTO), "Invalid cryptographic operation");
-            data.Add((ErrorCodes.GENERIC_CODE.CLIENT_SIDE_ERROR), "Error in client side, please contact system administrator");
+            addMessage((ErrorCodes.GENERIC_CODE.RV_SUCCESS), "Operation Success",
+                "הפעולה הצליחה");
+            addMessage((ErrorCodes.GENERIC_CODE.INPUT_VALIDATION_CODE), "Input Validation Error",
+                "שגיאה באימות הקלט");
+            addMessage((ErrorCodes.GENERIC_CODE.USER_AUTHENTICATION_CODE), "User Authentication Error",
+                "שגיאה באימות המשתמש");
+            addMessage((ErrorCodes.GENERIC_CODE.API_AUTHENTICATION_CODE), "API Authentication Error",
+                "שגיאה באימות ה-API");
+            addMessage((ErrorCodes.GENERIC_CODE.HSM_ERROR_CODE), "HSM Error",
+                "שגיאת HSM");
+            addMessage((ErrorCodes.GENERIC_CODE.API_BUSINESS_LOGIC_ERROR), "Controllers BL Error",
+                "שגיאה בלוגיקה העסקית");
+            addMessage((ErrorCodes.GENERIC_CODE.INVALID_CONFIGURATION), "Invalid configuration, please contact system administrator",
+                "תצורה שגויה, יש לפנות למנהל המערכת");
+            addMessage((ErrorCodes.GENERIC_CODE.CRYPTO), "Invalid cryptographic operation",
+                "פעולה קריפטוגרפית שגויה");
+            addMessage((ErrorCodes.GENERIC_CODE.CLIENT_SIDE_ERROR), "Error in client side, please contact system administrator",
+                "שגיאה בצד הלקוח, יש לפנות למנהל המערכת");
 
 
 
@@ -106,20 +133,30 @@
 
             // User ID, PIN and restore PIN limits each come as a too-short and too-long pair; the
             // messages do not state the actual limits.
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_ID_LENGTH_TOO_SHORT), "Input Validation-User ID length is too short");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_ID_LENGTH_TOO_LONG), "Input Validation-User ID length is too long");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_PIN_LENGTH_TOO_SHORT), "Input Validation-User PIN is too short ;)");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_PIN_LENGTH_TOO_LONG), "Input Validation-User PIN is too long ;)");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_RESTORE_PIN_LENGTH_TOO_SHORT), "Input Validation-User restore PIN is too short");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_RESTORE_PIN_LENGTH_TOO_LONG), "Input Validation-User restore PIN is too long");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_ID_LENGTH_TOO_SHORT), "Input Validation-User ID length is too short",
+                "אימות קלט - מזהה המשתמש קצר מדי");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_ID_LENGTH_TOO_LONG), "Input Validation-User ID length is too long",
+                "אימות קלט - מזהה המשתמש ארוך מדי");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_PIN_LENGTH_TOO_SHORT), "Input Validation-User PIN is too short ;)",
+                "אימות קלט - קוד ה-PIN של המשתמש קצר מדי");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_PIN_LENGTH_TOO_LONG), "Input Validation-User PIN is too long ;)",
+                "אימות קלט - קוד ה-PIN של המשתמש ארוך מדי");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_RESTORE_PIN_LENGTH_TOO_SHORT), "Input Validation-User restore PIN is too short",
+                "אימות קלט - קוד ה-PIN לשחזור קצר מדי");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_USER_RESTORE_PIN_LENGTH_TOO_LONG), "Input Validation-User restore PIN is too long",
+                "אימות קלט - קוד ה-PIN לשחזור ארוך מדי");
 
 
             // One code per missing character class: lower case, upper case, digit and special
             // character.
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_ONE_LOWER_CASE), "Input Validation- required at least one lower case charecter ");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_ONE_UPPER_CASE), "Input Validation- required at least one upper case charecter");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_NUMERIC), "Input Validation- required at least one numeric charecter");
-            data.Add((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_SPECIAL_CHAR), "Input Validation- required at least one special charecter");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_ONE_LOWER_CASE), "Input Validation- required at least one lower case charecter ",
+                "אימות קלט - נדרשת לפחות אות קטנה אחת");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_ONE_UPPER_CASE), "Input Validation- required at least one upper case charecter",
+                "אימות קלט - נדרשת לפחות אות גדולה אחת");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_NUMERIC), "Input Validation- required at least one numeric charecter",
+                "אימות קלט - נדרשת לפחות ספרה אחת");
+            addMessage((ErrorCodes.SPECIFIC_CODES.INPUT_VALIDATION_NO_COMPLEXITY_NO_SPECIAL_CHAR), "Input Validation- required at least one special charecter",
+                "אימות קלט - נדרש לפחות תו מיוחד אחד");
 
 
 
@@ -233,11 +270,29 @@
            return getErrorCode(defaultLang, errorCode);
         }
 
+        /// <summary>
+        /// Finds the text for a code in the requested language. A code without a Hebrew text gives
+        /// its English one; the result is null when neither table has the code.
+        /// </summary>
+        private string findMessage(LANGUAGE lang, object code)
+        {
+            // Indexing a Hashtable with a missing key gives null rather than throwing.
+            string val = null;
+            if (lang == LANGUAGE.IL_he)
+            {
+                val = (string)hebrewData[code];
+            }
+            if (val == null)
+            {
+                val = (string)data[code];
+            }
+            return val;
+        }
+
         public string getErrorCode(LANGUAGE lang, ErrorCodes.GENERIC_CODE errorCode)
         {
-            // Indexing a Hashtable with a missing key gives null rather than throwing, which
-            // selects the fallback below.
-            string val = (string)data[errorCode];
+            // Null means that no table has the code, which selects the fallback below.
+            string val = findMessage(lang, errorCode);
             if (val != null)
             {
                 return val;                
@@ -262,9 +317,9 @@
 
         public string getErrorCode(LANGUAGE lang, ErrorCodes.SPECIFIC_CODES errorCode)
         {
-            // Example: SPECIFIC_CODES.HSM_UNABLE_TO_LOGIN_TOKEN has no table entry, so this
-            // returns the text HSM_UNABLE_TO_LOGIN_TOKEN.
-            string val = (string)data[errorCode];
+            // Example: SPECIFIC_CODES.HSM_UNABLE_TO_LOGIN_TOKEN has no entry in either table, so
+            // this returns the text HSM_UNABLE_TO_LOGIN_TOKEN in every language.
+            string val = findMessage(lang, errorCode);
             if (val != null)
             {
                 return val;
